Generating the company key scans the entire business name and builds several throwaway strings (letter array, full upper-cased copy, padded copy, GUID text, substring, upper-cased substring), yet it only needs eight characters. It should do the minimum work and still give identical keys.

Today `GenerarClaveEmpresa` filters every character of `nombreNegocio` through LINQ into a new array. It wraps that in a string and upper-cases the whole thing, even though only the first three letters survive the `Substring(0, 3)` or `PadRight(3, 'X')` that follows. The random part formats a full 32-character GUID string, cuts five characters into another string, upper-cases them into a third, and then interpolates both pieces into the final result. For an eight-character key that is a lot of allocation, and the cost grows with the length of the name for no benefit.

I want a single forward pass over the name that stops as soon as three letters are found. Each letter is written, upper-cased, straight into an eight-character stack buffer, and 'X' fills any slots left over. The GUID is formatted with `TryFormat` into a stack span using the same "N" format, and its first five characters are copied into the remaining slots. One `new string` is then the only allocation. I keep `char.IsLetter` as the filter and `char.ToUpper`, which uses the current culture like the old `string.ToUpper()`, so letters map exactly as before. The GUID characters are only 0-9 and a-f, so `char.ToUpperInvariant` gives the same result the culture-sensitive call did. The method is synchronous, so `stackalloc` is safe here, and `Span` and `Guid` come from `System`, which the file already uses implicitly.

The edge cases stay the same. "7 Mares" still yields "MAR" followed by five upper-case hex digits. A name with one letter, such as "A1", gives "AXX", and "7" gives "XXX". For a long name such as "FRUTERÍA LA ESQUINA DEL BARRIO", the old code collects and upper-cases about two dozen letters before keeping "FRU". The new loop stops after reading F, R, U and gives the same "FRU". The output is always eight characters long, so the "ELRA2F8B" example comment remains accurate.

The doc comment says non-letters are "dropped first", which suggests a filtering step. I will reword it to say the scan skips non-letters and stops after the third letter. A test should check the prefixes for "7 Mares", "A1" and an empty-letter name, a total length of 8, and that the last five characters are upper-case hex.

@@ -159,22 +159,34 @@
 
     /// <summary>
     /// The key is three letters from the name plus five hex characters taken from a new Guid.
-    /// Non-letters are dropped first, so "7 Mares" becomes "MAR" and a name with no letters gives
-    /// "XXX".
+    /// Non-letters are skipped and the scan stops after the third letter, so "7 Mares" becomes
+    /// "MAR" and a name with no letters gives "XXX".
     /// </summary>
     private string GenerarClaveEmpresa(string nombreNegocio)
     {
-        // Dejamos solo las letras del nombre y lo pasamos a mayúsculas
-        string soloLetras = new string(nombreNegocio.Where(char.IsLetter).ToArray()).ToUpper();
-
-        // 1. Extraemos las primeras 3 letras del negocio
-        string prefijoNegocio = soloLetras.Length >= 3 ? soloLetras.Substring(0, 3) : soloLetras.PadRight(3, 'X');
-
-        // 2. Extraemos 5 caracteres aleatorios del GUID (sin guiones)
-        var uniqueId = Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
+        Span<char> clave = stackalloc char[8];
+
+        // 1. Recorremos el nombre una sola vez y tomamos las primeras 3 letras en mayúsculas
+        int letras = 0;
+        foreach (char c in nombreNegocio)
+        {
+            if (!char.IsLetter(c))
+                continue;
+            clave[letras++] = char.ToUpper(c);
+            if (letras == 3)
+                break;
+        }
+        while (letras < 3)
+            clave[letras++] = 'X';
+
+        // 2. Extraemos 5 caracteres aleatorios del GUID (sin guiones) directamente al búfer
+        Span<char> hex = stackalloc char[32];
+        Guid.NewGuid().TryFormat(hex, out _, "N");
+        for (int i = 0; i < 5; i++)
+            clave[3 + i] = char.ToUpperInvariant(hex[i]);
 
         // Ejemplo de salida: "ELRA2F8B" (3 letras + 5 caracteres HEX)
-        return $"{prefijoNegocio}{uniqueId}";
+        return new string(clave);
     }
     /// <summary>
     /// Returns six digits: GetInt32's upper bound is exclusive, so values run from 100000 to 999998
